When the server refuses one line of a vendor invoice, the import abandons the rest of it. Later lines are never sent, and the lines already stored never get their account and VAT ids, so the header stays behind with a half-finished invoice. Every line should get its attempt, and every accepted line should end up with its own account and VAT ids. Line errors should say which line they concern. If the first line is missing, or the server lists fewer details than it accepted, log it and report failure instead of throwing. The result stays false whenever anything is incomplete.

The upload works in phases, as the comment at the top of the file says: create the header, patch the first detail, add the remaining lines with one PUT each, then re-read the details and patch account and VAT ids. By the time any line is handled, OutCount has gone up and the header is on the server. Whatever goes wrong from then on leaves a real invoice behind, so the aim is to leave it as complete as possible and say exactly what is missing.

The add loop does the opposite. When a PUT for a line is refused, it logs the server's message and returns false at once. That skips the later lines, and it also skips the last phase, which is the one that sets AccountId, ActivityVATId and CreditorVATId. Lines that went in without trouble are therefore left without that final update because a different line was bad.

Take a record with three lines where the server refuses the one at index 1. Today the line at index 0 is patched, index 1 is logged, and the method returns. Index 2 is never sent, and index 0 never gets its final account and VAT update. The two failed-patch branches already behave better: they set linesFailed and carry on. The refused add is the odd one out.

Turning that return into linesFailed = true is the obvious step, but alone it would do harm. The last phase pairs responseGetEntryLinesContent2[i] with record.CreditorInvoiceLines[i]. In the example the server would hold two details, for lines 0 and 2. The detail at position 1 would receive the account of line 1, the refused one, and at i = 2 the indexer would throw. A wrong account that looks right is worse than a missing line.

So the loop has to remember which record lines the server accepted. I keep a list of indexes, storedLines, that starts with 0, because the first detail stands for the first line, and gains i after each successful add. The last phase then walks storedLines: detail 0 goes with line 0, and detail 1 goes with storedLines[1], which is 2. Each accepted line gets its own ids, and the refused one is passed over.

Index 0 stays in that list even when its PATCH fails. That call updates a detail which already exists, so a refusal there does not remove the line from the server, and dropping it would shift every later pair by one. The line still gets its account and VAT attempt in the last phase, as it does now, and linesFailed keeps the result false.

I considered matching details to lines by content, for example by Comment, since both sides carry it. Comments need not be unique, and nothing here promises that the server returns them unchanged. Reading the details again after every add to spot the new Id would be sturdier, but it costs another request per line. Pairing by position among the accepted lines keeps the assumption the code already makes, that details come back in the order the lines were sent, and asks for no more.

That assumption fails visibly if the server lists fewer details than it accepted lines. With three accepted lines and two details, the present loop patches positions 0 and 1 and then throws ArgumentOutOfRangeException at 2. Nothing tells me which line is the absent one, so the two patches may already have gone to the wrong details. I check the count first, log both numbers with the invoice Id, and return false without patching any. Extra details at the end are still tolerated, as they are today.

The start of the line work has a similar hole. First() throws InvalidOperationException when the record has no lines or when the detail list is empty, again after the header exists. Both mean there is no first line to work on, so one check covers them: it logs the invoice Id with both counts and returns false. I stop there rather than go on adding, because without a stored first line the list of accepted indexes would begin with a false entry.

Not every exception goes away, and I do not want it to. The summary on UploadRecord says that exceptions from the requests or the JSON handling reach the caller, and that remains so. A broken connection in the middle of the lines is a different matter from a refused line, and the caller probably reacts to it differently. Only the two cases that can be recognised from plain counts become logged failures.

Once several lines of one record can fail, the bare server message is no longer enough. Two refusals with the same text could not be told apart. A small LogLineError puts the line's position, the line count and its comment in front, so the refusal in the example begins with "Line 2 of 3", then the comment in brackets, then "was refused" and the server's text. The position is counted from one, since a person reads it next to the invoice.

The two PATCH calls differ only in the values they send and in their debug text: same path, same serialiser settings, same error handling. Both now need the line index for the message, so I give them one method, PatchLine, which sends the values, logs a refusal against the line and returns whether it worked. The callers keep their own debug messages and set linesFailed themselves. The PUT in the add loop has a different path and body, so it stays where it is.

What reaches the server for a healthy invoice is unchanged: with every add accepted, storedLines is 0, 1, 2 and so on, and each pair is the same as today. What a caller can notice is confined to bad records: more requests after a refused line, possibly several logged errors for one record, longer error texts, and false in place of the two exceptions. Whether the base class copes well with several LogError calls for one record still has to be checked, though failed patches can already cause that now.

A test should pin the three-line case with index 1 refused: index 2 is still sent, the second detail's Id is patched with the AccountId of index 2, nothing is patched with the values of index 1, and the result is false. A second should let the first PATCH fail and confirm that the pairs do not shift. Two more should cover a record without lines and a detail list that is too short, each expecting one logged error, no account patches and no exception. An all-accepted invoice should still return true.

@@ -2,9 +2,10 @@
  * Imports vendor invoices through the remote finance API, one record per UploadRecord call. Each
  * upload runs in up to four ordered phases: create the header, patch the first detail the server
  * returns so it matches the record's first line, add the remaining lines with one PUT each, then
- * re-read all details and patch each one's account and VAT ids from the record line at the same
- * position. The Id returned for the header ties the phases together. Line failures are logged
- * through LogError and make the result false.
+ * re-read all details and patch the account and VAT ids of each line the server accepted, pairing
+ * details and accepted lines in the order they were sent. The Id returned for the header ties the
+ * phases together. Line failures are logged through LogError with the line's position and make the
+ * result false, but a refused line does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns true only when the header is created and every line step succeeds. Every
         /// exception from the requests or JSON handling reaches the caller, because both catch
-        /// blocks rethrow it.
+        /// blocks rethrow it. A refused line, a missing first line or a detail list that is too
+        /// short is logged and gives false instead.
         /// </summary>
         internal override bool UploadRecord(CreditorInvoice record)
         {
@@ -85,6 +87,10 @@
 
                         bool linesFailed = false;
 
+                        // Indexes of the record lines the server holds, in the order they were
+                        // sent. The first line is there from the start, as the first detail.
+                        var storedLines = new List<int> { 0 };
+
                         // Fetches the details the server holds for the new voucher; the first one
                         // is taken as the stored form of the record's first line.
                         using (var responseGetEntryLines = WorkbookConnection.WorkbookApiHelper.Request(
@@ -98,9 +104,16 @@
                         {
                             var responseGetEntryLinesContent = JsonConvert.DeserializeObject<List<CreditorInvoiceLine>>(responseGetEntryLines.Content.ReadAsStringAsync().Result);
 
-                            // First() throws InvalidOperationException when the record has no
-                            // lines or the detail list is empty. That exception leaves
-                            // UploadRecord after the header exists and OutCount has been raised.
+                            // Without a first line on both sides there is nothing to update or to
+                            // pair later lines with. The header already exists, so this is logged
+                            // with its Id.
+                            if (!record.CreditorInvoiceLines.Any() || !responseGetEntryLinesContent.Any())
+                            {
+                                LogError(record, $"Invoice {responseCreditorInvoice.Id} was created without a first line: the record has {record.CreditorInvoiceLines.Count} lines and the server lists {responseGetEntryLinesContent.Count} details.", "Error");
+
+                                return false;
+                            }
+
                             var firstLine = record.CreditorInvoiceLines.First();
 
                             // This mutates the record's own line, giving it the server Id. The
@@ -116,35 +129,16 @@
                             firstLine.VATAmount = null;
                             firstLine.SaleAmount = null;
 
-                            var nullifyExtraVars = new PatchRequest<CreditorInvoiceLine>(firstLine);
-
-                            var serialisedBatch = JsonConvert.SerializeObject(nullifyExtraVars, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-
-                            var batchContent = new StringContent(serialisedBatch, Encoding.UTF8, "application/json");
-
-                            using (var updateFirstLine = WorkbookConnection.WorkbookApiHelper.Request(
-                                path: $"/api/finance/voucher/detail",
-                                method: "PATCH",
-                                companyId: WorkbookConnection.id, 
-                                patchId: WorkbookConnection.pid, 
-                                serialisedRsponse: out var serialisedResponseBatchCreditorInvoiceLine, 
-                                payload: batchContent, 
-                                originalUrl: out string originalUrlBatchCreditorInvoiceLine))
-                            {
-                                // A failed first-line update only sets linesFailed, and the
-                                // remaining lines are still added.
-                                if (updateFirstLine.IsSuccessStatusCode)
-                                {
-                                    Log.Debug($"Updated Workbook Creditor Invoice's first item ({firstLine.Comment}).", LogLevelEnum.Task);
-                                }
-                                else
-                                {
-                                    var updateFirstLineDeserialised = WorkbookConnection.WorkbookApiHelper.DeserialiseAPIResponse(updateFirstLine);
-
-                                    LogError(record, updateFirstLineDeserialised.ResponseStatus.Message, "Error");
-
-                                    linesFailed = true;
-                                }
+                            // A failed first-line update only sets linesFailed. The detail still
+                            // exists, so the line stays in storedLines and the remaining lines
+                            // are still added.
+                            if (PatchLine(record, 0, firstLine, "could not be updated"))
+                            {
+                                Log.Debug($"Updated Workbook Creditor Invoice's first item ({firstLine.Comment}).", LogLevelEnum.Task);
+                            }
+                            else
+                            {
+                                linesFailed = true;
                             }
                         }
 
@@ -166,19 +160,20 @@
                             {
                                 if (responseMessage2.IsSuccessStatusCode)
                                 {
+                                    storedLines.Add(i);
+
                                     Log.Debug($"Added item ({record.CreditorInvoiceLines[i].Comment}) to Workbook Creditor Invoice.", LogLevelEnum.Task);
                                 }
                                 else
                                 {
                                     var responseDeserialised3 = WorkbookConnection.WorkbookApiHelper.DeserialiseAPIResponse(responseMessage2);
 
-                                    LogError(record, responseDeserialised3.ResponseStatus.Message, "Error");
-
-                                    // Unlike the patch failures, a failed add returns at once, so
-                                    // later lines are never sent and the final account and VAT
-                                    // pass is skipped. For example, with three lines, a failure at
-                                    // index 1 leaves index 2 unsent.
-                                    return false;
+                                    LogLineError(record, i, "was refused", responseDeserialised3.ResponseStatus.Message);
+
+                                    // The refused line stays out of storedLines, so the final
+                                    // account and VAT pass skips it. For example, with three
+                                    // lines, a failure at index 1 leaves 0 and 2 to be finished.
+                                    linesFailed = true;
                                 }
                             }
                         }
@@ -196,52 +191,44 @@
                         {
                             var responseGetEntryLinesContent2 = JsonConvert.DeserializeObject<List<CreditorInvoiceLine>>(responseGetEntryLines2.Content.ReadAsStringAsync().Result);
 
-                            // Details are paired with record lines by position, which requires the
-                            // server to list them in the same order and at least as many. A
-                            // shorter list throws ArgumentOutOfRangeException, which is rethrown
-                            // to the caller.
-                            for (int i = 0; i < record.CreditorInvoiceLines.Count; i++)
-                            {
-                                var nullifyExtraVars2 = new PatchRequest<CreditorInvoiceLine>(new CreditorInvoiceLine
+                            // With fewer details than accepted lines there is no telling which
+                            // line is absent, so none is patched rather than risk giving a detail
+                            // the account of another line.
+                            if (responseGetEntryLinesContent2.Count < storedLines.Count)
+                            {
+                                LogError(record, $"Invoice {responseCreditorInvoice.Id} did not get its account and VAT ids: the server lists {responseGetEntryLinesContent2.Count} details for {storedLines.Count} accepted lines.", "Error");
+
+                                return false;
+                            }
+
+                            // Details are paired with the accepted lines by position, which
+                            // requires the server to list them in the order they were sent.
+                            for (int i = 0; i < storedLines.Count; i++)
+                            {
+                                var recordLine = record.CreditorInvoiceLines[storedLines[i]];
+
+                                var accountAndTax = new CreditorInvoiceLine
                                 {
                                     Id = responseGetEntryLinesContent2[i].Id,
-                                    AccountId = record.CreditorInvoiceLines[i].AccountId,
-                                    ActivityVATId = record.CreditorInvoiceLines[i].ActivityVATId,
-                                    CreditorVATId = record.CreditorInvoiceLines[i].CreditorVATId,
-                                });
-
-                                var serialisedBatch2 = JsonConvert.SerializeObject(nullifyExtraVars2, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-
-                                var batchContent2 = new StringContent(serialisedBatch2, Encoding.UTF8, "application/json");
-
-                                using (var updateNewLines = WorkbookConnection.WorkbookApiHelper.Request(
-                                    path: $"/api/finance/voucher/detail",
-                                    method: "PATCH",
-                                    companyId: WorkbookConnection.id, 
-                                    patchId: WorkbookConnection.pid, 
-                                    serialisedRsponse: out var serialisedResponseBatchCreditorInvoiceLine2, 
-                                    payload: batchContent2, 
-                                    originalUrl: out string originalUrlBatchCreditorInvoiceLine2))
-                                {
-                                    if (updateNewLines.IsSuccessStatusCode)
-                                    {
-                                        Log.Debug($"Updated Workbook Creditor Invoice item ({responseGetEntryLinesContent2[i].Comment}) tax.", LogLevelEnum.Task);
-                                    }
-                                    else
-                                    {
-                                        var obj = WorkbookConnection.WorkbookApiHelper.DeserialiseAPIResponse(updateNewLines);
-
-                                        LogError(record, obj.ResponseStatus.Message, "Error");
-
-                                        // Failures here are logged and the loop continues, so
-                                        // every line gets one attempt.
-                                        linesFailed = true;
-                                    }
+                                    AccountId = recordLine.AccountId,
+                                    ActivityVATId = recordLine.ActivityVATId,
+                                    CreditorVATId = recordLine.CreditorVATId,
+                                };
+
+                                // Failures here are logged and the loop continues, so every
+                                // accepted line gets one attempt.
+                                if (PatchLine(record, storedLines[i], accountAndTax, "did not get its account and VAT ids"))
+                                {
+                                    Log.Debug($"Updated Workbook Creditor Invoice item ({responseGetEntryLinesContent2[i].Comment}) tax.", LogLevelEnum.Task);
                                 }
+                                else
+                                {
+                                    linesFailed = true;
+                                }
                             }
                         }
 
-                        // Returns false if any line account or tax update failed.
+                        // Returns false if any line was refused or any line update failed.
                         return !linesFailed;
                     }
                     else if ((int)response.StatusCode >= 400)
@@ -271,5 +258,45 @@
             // false with no log entry.
             return false;
         }
+
+        /// <summary>
+        /// Sends one detail update for the record line at the given index; values carries the
+        /// detail's server Id. A refusal is logged against that line and gives false.
+        /// </summary>
+        private bool PatchLine(CreditorInvoice record, int index, CreditorInvoiceLine values, string problem)
+        {
+            var serialised = JsonConvert.SerializeObject(new PatchRequest<CreditorInvoiceLine>(values), Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+
+            var content = new StringContent(serialised, Encoding.UTF8, "application/json");
+
+            using (var response = WorkbookConnection.WorkbookApiHelper.Request(
+                path: $"/api/finance/voucher/detail",
+                method: "PATCH",
+                companyId: WorkbookConnection.id,
+                patchId: WorkbookConnection.pid,
+                serialisedRsponse: out var serialisedResponse,
+                payload: content,
+                originalUrl: out string originalUrl))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                var deserialised = WorkbookConnection.WorkbookApiHelper.DeserialiseAPIResponse(response);
+
+                LogLineError(record, index, problem, deserialised.ResponseStatus.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a server message together with the line it concerns, counting lines from one.
+        /// </summary>
+        private void LogLineError(CreditorInvoice record, int index, string problem, string message)
+        {
+            LogError(record, $"Line {index + 1} of {record.CreditorInvoiceLines.Count} ({record.CreditorInvoiceLines[index].Comment}) {problem}: {message}", "Error");
+        }
     }
 }
